The server shapes for request types and inbox messages have to be turned into the flat rows the lists bind to, and every page does that conversion itself. Request types become tiles, and inbox messages become rows, sometimes per sender. This repeats the mapping, ordering and filtering in several places. A message that arrives without its Data part breaks the conversion outright. I want the responses themselves to produce ready rows: request type tiles in server order, without types that cannot be sent, and inbox rows newest first, optionally reduced to the newest message per sender. Missing data should be tolerated.

Today this file only declares shapes. The response classes carry S, M and D, where D is a list of RequestType, a list of InboxMessage, or a single string. The row classes InboxMessageModel and RequestTypeMessageModel are plain property bags with two formatted read-only strings and the unread flag. Nothing in the file connects a server item to the row that shows it. Every list has to copy fields across by hand.

That copying does happen elsewhere in the program. The tabbed page view model builds an InboxMessageModel from a message by reading `message.Data.SenderId` and `message.Data.SenderName` directly. It also adds RequestTypeMessageModel tiles one at a time. The request type page separately rejects types unless `Id > 0` and the name is not blank. So the rule for a usable request type, and the rule for turning a message into a row, live in view models rather than next to the data. The direct dereference of Data also means a message whose Data is null throws a NullReferenceException during mapping.

The conversion belongs here, because this file knows both sides. I add a static `FromInboxMessage` on InboxMessageModel and a static `FromRequestType` on RequestTypeMessageModel. On top of them, the response classes get list-producing methods. Putting the factories on the row types keeps the mapping of single items in one place. The response methods then only decide which items take part and in what order.

I considered a shared generic base for the three response classes, since their S, M and D properties repeat. It would tidy the declarations, but it gives the lists nothing. It would also put the deserialisation shape at risk for no gain. The property names and types stay exactly as they are, so the JSON those classes read is untouched. The methods I add are plain methods, not properties, so a serializer will not try to write or read them.

`FromInboxMessage` copies CreatedOn, Message and Subject. It takes SenderId and SenderName through `message.Data?.`, falling back to 0 and an empty string. TotalUnReadMessage stays at its default of 0. Nothing in InboxMessage says whether a message was read, so only the caller can know that count, and the doc comment says so. A null message itself is a caller error and gets an ArgumentNullException. The list methods never pass one, because they filter nulls out first.

`FromRequestType` copies Id and Name, and maps IconPath to ImagePath, which is the only icon field on the row. It puts Description into Message, since that is the row's text field and a tile has no other place for a description. MessageDateTime is left at its default. That field belongs to the history use of the class, not to tiles.

`RequestTypeResponse.ToMessageModels` returns an empty list when D is null, so a response with only S and M set does not crash a page. Otherwise it drops null entries and any type with `Id > 0` false or a blank name, and keeps server order. The filter mirrors the check the request type page already makes before sending. Showing a tile that the next page would refuse makes no sense. For example, D holding {Id 1, Name "SOS", IconPath "sos.png"} and {Id 0, Name "X"} gives exactly one tile today's caller would accept: Id 1, Name "SOS", ImagePath "sos.png".

`InboxMessageResponse.ToMessageModels` also starts from an empty list for a null D. It drops null entries and orders by CreatedOn descending before mapping. OrderByDescending is a stable sort, so two messages with the same timestamp keep their server order. That makes the output deterministic without adding a tie-breaker the data does not support.

`ToLatestBySender` builds on that ordering. It groups the newest-first rows by SenderId and takes the first row of each group. In LINQ to Objects, GroupBy yields groups in the order their first element appears and keeps the elements' order inside each group. So the first row of a group is that sender's newest message. The groups come out ordered by each sender's newest message. Take sender 7 at 09:00 and 11:30, and sender 3 at 10:00. `ToMessageModels` gives 7@11:30, 3@10:00, 7@09:00, and `ToLatestBySender` gives 7@11:30 followed by 3@10:00.

The main edge case is missing Data. Today such a message throws in the mapping. With the new code it becomes a row with SenderId 0 and an empty SenderName. In the per-sender view, all such messages fall into a single group under SenderId 0. That is the honest result, since they share the same unknown sender. I note it in the doc comment rather than inventing a sender.

The new methods use Where, Select, OrderByDescending, GroupBy, First and ToList, so System.Linq joins the imports. The header comment gains a sentence saying the responses turn their D list into rows. The S/M/D comment on RequestTypeResponse stays true and needs no change. Nothing existing changes signature or behaviour. Object initialisers in the view models keep compiling and produce the same objects, and CreatedOnString, MessageDateTimeString and EnableUnReadMessageCount are untouched.

Tests should cover a few cases. A null D yields an empty list for both responses. A message with null Data maps to SenderId 0 and "". Request types with Id 0, a negative Id, or a whitespace name are dropped while order is kept. Inbox rows come out newest first, and equal timestamps keep server order. `ToLatestBySender` returns one row per sender, holding the newest message and ordered by it. Every produced inbox row has TotalUnReadMessage 0, so EnableUnReadMessageCount is false until the caller sets a count.

@@ -2,10 +2,12 @@
  * Data shapes for driver requests and the inbox. SendRequestParameters is the body sent to the
  * server. RequestType and InboxMessage, with its InboxMessageData, are the items listed in D of
  * the S/M/D response classes. InboxMessageModel and RequestTypeMessageModel are the flat rows the
- * lists bind to.
+ * lists bind to. RequestTypeResponse and InboxMessageResponse also turn their D list into those
+ * rows, so every list maps the server data the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObreRo.Model.Dratabex.Messages
 {
@@ -59,6 +61,25 @@
         /// False for zero and for any negative count.
         /// </summary>
         public bool EnableUnReadMessageCount => TotalUnReadMessage > 0;
+
+        /// <summary>
+        /// Builds a row from one server message. A message without Data gets SenderId 0 and an
+        /// empty SenderName. TotalUnReadMessage stays 0; only the caller knows that count.
+        /// </summary>
+        public static InboxMessageModel FromInboxMessage(InboxMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            return new InboxMessageModel
+            {
+                CreatedOn = message.CreatedOn,
+                Message = message.Message,
+                Subject = message.Subject,
+                SenderId = message.Data?.SenderId ?? 0,
+                SenderName = message.Data?.SenderName ?? string.Empty
+            };
+        }
     }
 
     /// <summary>A request type tile, or one sent request in its history.</summary>
@@ -74,6 +95,24 @@
         /// Same format and culture rule as InboxMessageModel.CreatedOnString.
         /// </summary>
         public string MessageDateTimeString => MessageDateTime.ToString("dd MMM yyyy hh:mm tt");
+
+        /// <summary>
+        /// Builds the tile for a request type: the icon becomes ImagePath and the description
+        /// becomes Message. MessageDateTime is left at its default.
+        /// </summary>
+        public static RequestTypeMessageModel FromRequestType(RequestType requestType)
+        {
+            if (requestType == null)
+                throw new ArgumentNullException(nameof(requestType));
+
+            return new RequestTypeMessageModel
+            {
+                Id = requestType.Id,
+                Name = requestType.Name,
+                Message = requestType.Description,
+                ImagePath = requestType.IconPath
+            };
+        }
     }
 
     public class RequestTypeResponse
@@ -84,6 +123,21 @@
         public string S { get; set; }
         public string M { get; set; }
         public List<RequestType> D { get; set; }
+
+        /// <summary>
+        /// The tiles for the request types in D, in server order. Types whose Id is not above 0
+        /// or whose name is blank are left out, since no request can be sent for them.
+        /// An empty list when D is null.
+        /// </summary>
+        public List<RequestTypeMessageModel> ToMessageModels()
+        {
+            if (D == null)
+                return new List<RequestTypeMessageModel>();
+
+            return D.Where(t => t != null && t.Id > 0 && !string.IsNullOrWhiteSpace(t.Name))
+                    .Select(RequestTypeMessageModel.FromRequestType)
+                    .ToList();
+        }
     }
 
     public class InboxMessageResponse
@@ -91,6 +145,33 @@
         public string S { get; set; }
         public string M { get; set; }
         public List<InboxMessage> D { get; set; }
+
+        /// <summary>
+        /// Every message in D as a row, newest first; messages with the same CreatedOn keep the
+        /// server order. An empty list when D is null.
+        /// </summary>
+        public List<InboxMessageModel> ToMessageModels()
+        {
+            if (D == null)
+                return new List<InboxMessageModel>();
+
+            return D.Where(m => m != null)
+                    .OrderByDescending(m => m.CreatedOn)
+                    .Select(InboxMessageModel.FromInboxMessage)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// One row per sender holding that sender's newest message, ordered by it, newest first.
+        /// Messages without Data all count as sender 0.
+        /// </summary>
+        public List<InboxMessageModel> ToLatestBySender()
+        {
+            return ToMessageModels()
+                .GroupBy(m => m.SenderId)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     public class PostRequestTypeResponse
